Adding and removing group members only works for small groups. Active Directory hands back a multi-valued attribute such as member only up to a per-read cap (1500 values by default). Our membership checks look only at the values the entry has cached. For a large group, adding someone already in it fails with an error, and removing a real member quietly does nothing while still reporting success. I want membership checks, adds and removals that hold for groups of any size. DNs should be compared without regard to case, as the directory does. Callers also need a way to read a group's complete member list.

AddGroupMember and RemoveGroupMember both decide membership with entry.Properties["member"].Contains(memberDN). That collection is the entry's property cache, filled when GetDirectoryEntry calls RefreshCache. For member, that fill is subject to the server's cap on values per read. On an ordinary domain the cap is commonly 1500. So for a group bigger than one range, the cache probably holds only part of the member list, and Contains answers from that part alone.

The two methods fail in different ways. In AddGroupMember, a member who sits outside the cached range looks absent, so the code calls Properties["member"].Add and CommitChanges. The server then probably refuses, because the value already exists. The catch turns that into "Error Adding Group Member ... to ...", which is exactly what the check is there to prevent. sExcel relies on this method when it loads memberships, so a re-run of an import against a large group would report spurious errors. In RemoveGroupMember the same miss leads to the final return "". The caller is told the removal worked when nothing was removed, and that is the worse of the two.

The fix is to read the whole attribute the way the directory expects: with ranged retrieval. The client asks for "member;range=0-*". The server answers with a property named something like "member;range=0-1499" and the first slice of values. The client asks again from the next offset, and stops when the returned name ends in "-*". I want this as a general extension beside the two AttributeValues overloads, taking a DirectoryEntry and an attribute name. The technique is not specific to member; any linked multi-valued attribute on a big object has the same cap.

Inside that helper I use a base-scoped DirectorySearcher on the entry itself, with filter (objectClass=*) and a single requested property. The searcher is built from the entry, so it inherits the entry's path and credentials. Binds made with UserId and Password therefore behave the same as every other read in the class. Property names in a SearchResult come back lowercased, and adspath is always present. So I scan PropertyNames for the one that starts with the ranged prefix, compared case-insensitively. I also accept the plain attribute name in case the server answers without a range, and treat that as the final slice.

The loop needs several exits so it cannot spin. It stops when FindOne returns null, when no matching property name is present (an empty group has no member values at all), and when the returned name is not ranged. It also stops when the name ends in "-*" or a slice comes back with zero values. Otherwise the next lower bound is the old one plus the number of values just read. That relies only on what came back and not on parsing the upper bound out of the name. I have not gone with a paged DirectorySearcher over the whole domain with a (memberOf=groupDN) filter. It would find users, but it depends on the back-link and needs a subtree search from the root. Ranged reads of member on the group itself answer the exact question.

For example, take a group with 2000 members and a memberDN stored near the end of the list. Today the cache probably holds 1500 values, Contains is false, and AddGroupMember returns the "Error Adding Group Member" text. With the helper, the first read returns "member;range=0-1499" with 1500 values, and the lower bound moves to 1500. The second request is "member;range=1500-*", which returns 500 values under a name ending in "-*". The full list has 2000 DNs, the member is found, and AddGroupMember returns "" without writing anything. For a group of ten members, the first and only read returns all ten under a name ending in "-*". The result matches what the cache gives today.

On top of the helper I add three small pieces in the members region. GetGroupMembers returns the complete list, and an empty list when the group cannot be bound, matching the AttributeValues contract of never returning null. IsGroupMember answers the yes-or-no question for callers holding only DNs. A private HasMember works on an already-bound group entry so that Add and Remove do not bind a second time. HasMember compares with StringComparison.OrdinalIgnoreCase. Directory DNs are case-insensitive, and today's Contains uses string equality. Under today's code, "CN=Alpha,OU=Staff,DC=example,DC=test" passed against a group that stores "cn=alpha,ou=staff,dc=example,dc=test" counts as absent. That leads to a failed add or a silent non-removal. With the new check it counts as present. Callers will notice this as a change in result for such inputs, and it is the intended one.

AddGroupMember only needs its condition swapped for HasMember. The write path stays as it is: Properties["member"].Add followed by CommitChanges, inside the existing try, with the same error text. The comment above the check is updated to say that the check now covers every range and ignores case.

RemoveGroupMember needs more. PropertyValueCollection.Remove looks the value up in the cached collection. For a member outside the cached range it would probably throw, because the value is not in the list. So once HasMember says the DN is a member, I first look for a cached value equal to it, ignoring case. If one is found, I remove that exact stored object, which keeps today's mechanism, and commit as before. If it is not cached, I call the group's own Remove method through entry.Invoke, passing cDN.FullPath(serverName, memberDN). That is the same path builder GetDirectoryEntry uses, so it probably yields the ADsPath form the group method expects. The group method writes to the server directly, so no CommitChanges follows in that branch. Exceptions still reach the caller as they do today; from Invoke they arrive wrapped in a TargetInvocationException. The summary's wording about "an exception from the commit" becomes "an exception from the removal" to stay true.

Return values do not change. Both methods still return "" for success and for the no-op cases. They still return the same "not found" text when the group cannot be bound, and AddGroupMember still returns the same error text on a failed write. The only difference is which case a given input now lands in.

The comment on the DirectoryEntry overload of AttributeValues now also says that it reads only what the entry cached. It points readers to the ranged reader for large linked attributes. Otherwise the next person is likely to reach for it on a big group and hit the same trap. The class summary gains one sentence saying group membership is read in ranges.

Cost is one extra base-scoped search per range, per Add or Remove call. That is one round trip for small groups and a handful for very large ones. This is cheap next to a write, and much cheaper than reading the group through a subtree search.

A test should create a group with more members than one range, ideally 1501 or more, and check several things. GetGroupMembers returns every DN. IsGroupMember is true for a DN known to lie beyond the first range. AddGroupMember of that DN returns "" and leaves the count unchanged. RemoveGroupMember of it actually shrinks the list by one. Further tests should cover an empty group, which must give an empty list with no error, and a DN passed in different case, which must count as a member. RemoveGroupMember of a non-member must still return "" and leave the group untouched.

@@ -20,7 +20,7 @@
     /// credentials, GetRoot finds the domain object and records DomainDN, and SearchLDAP hands
     /// filters to LDAPSearcher, whose paged subtree results the Get methods wrap in info objects.
     /// Write methods commit at once and report failure as a message string, with an empty string
-    /// meaning success.
+    /// meaning success. Group membership is read range by range, so large groups are seen whole.
     /// </summary>
     public static class sLDAP
     {
@@ -127,8 +127,9 @@
             DirectoryEntry entry = GetDirectoryEntry(serverName, groupDN);
             if (entry == null) return "Group " + groupName + " not found in Active Directory";
 
-            // Checking first keeps an existing member from being added a second time.
-            if (!entry.Properties["member"].Contains(memberDN))
+            // Checking first keeps an existing member from being added a second time; the check
+            // reads every range of the member attribute and compares DNs without regard to case.
+            if (!HasMember(entry, memberDN))
             {
                 try
                 {
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// A member that is not in the group also gives an empty string; unlike AddGroupMember, an
-        /// exception from the commit reaches the caller.
+        /// exception from the removal reaches the caller. Membership is checked across every range
+        /// of the member attribute, so members of large groups are found and removed.
         /// </summary>
         public static string RemoveGroupMember(string serverName, string groupDN, string memberDN)
         {
@@ -152,14 +154,51 @@
 
             if (entry == null) return "Could not find " + cDN.GetName(groupDN) + " in AD";
 
-            if (entry.Properties["member"].Contains(memberDN))
-            {
-                entry.Properties["member"].Remove(memberDN);
+            if (!HasMember(entry, memberDN)) return "";
+
+            // The cache holds at most one range of members; a cached value is removed through the
+            // property cache, any other through the group object itself, which writes at once.
+            object cached = null;
+            foreach (var v in entry.Properties["member"])
+            {
+                if (string.Equals(v.ToString(), memberDN, StringComparison.OrdinalIgnoreCase)) { cached = v; break; }
+            }
+
+            if (cached != null)
+            {
+                entry.Properties["member"].Remove(cached);
                 entry.CommitChanges();
-                return "";
-            }
+            }
+            else entry.Invoke("Remove", new object[] { cDN.FullPath(serverName, memberDN) });
 
             return "";
+        }
+
+        /// <summary>
+        /// Every member DN of the group, read range by range so groups larger than one range are
+        /// complete; a group that cannot be bound gives an empty list.
+        /// </summary>
+        public static List<string> GetGroupMembers(string serverName, string groupDN)
+        {
+            using (var entry = GetDirectoryEntry(serverName, groupDN))
+            {
+                if (entry == null) return new List<string>();
+                return entry.RangedAttributeValues("member");
+            }
+        }
+
+        public static bool IsGroupMember(string serverName, string groupDN, string memberDN)
+        {
+            using (var entry = GetDirectoryEntry(serverName, groupDN))
+            {
+                return entry != null && HasMember(entry, memberDN);
+            }
+        }
+
+        // DNs are compared without regard to case, as the directory compares them.
+        private static bool HasMember(DirectoryEntry group, string memberDN)
+        {
+            return group.RangedAttributeValues("member").Any(x => string.Equals(x, memberDN, StringComparison.OrdinalIgnoreCase));
         }
 
         public static DirectoryEntry AddOU(string serverName, string ouName, string parentDN = "")
@@ -476,7 +515,8 @@
 
         /// <summary>
         /// A missing attribute gives an empty list rather than null; each value is turned into text
-        /// with ToString.
+        /// with ToString. Only the values the entry cached are read, which for a large linked
+        /// attribute such as member is a single range; RangedAttributeValues reads them all.
         /// </summary>
         public static List<string> AttributeValues(this DirectoryEntry dir, string attributeName)
         {
@@ -512,6 +552,49 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Reads every value of a multi-valued attribute in ranges (attr;range=low-*) with base-scope
+        /// searches on the entry, until the server marks the last range with -*. A missing
+        /// attribute gives an empty list.
+        /// </summary>
+        public static List<string> RangedAttributeValues(this DirectoryEntry dir, string attributeName)
+        {
+            var results = new List<string>();
+            var prefix = attributeName + ";range=";
+            var low = 0;
+
+            while (true)
+            {
+                using (var searcher = new DirectorySearcher(dir, "(objectClass=*)", new string[] { prefix + low + "-*" }, SearchScope.Base))
+                {
+                    var result = searcher.FindOne();
+                    if (result == null) return results;
+
+                    // Returned names are lowercased and carry the range actually sent, such as
+                    // member;range=0-1499; a plain name means every value came back at once.
+                    string returnedName = null;
+                    foreach (string name in result.Properties.PropertyNames)
+                    {
+                        if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || string.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase))
+                        { returnedName = name; break; }
+                    }
+
+                    if (returnedName == null) return results;
+
+                    ResultPropertyValueCollection col = result.Properties[returnedName];
+
+                    foreach (var v in col)
+                    {
+                        results.Add(v.ToString());
+                    }
+
+                    if (!returnedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || returnedName.EndsWith("-*") || col.Count == 0) return results;
+
+                    low += col.Count;
+                }
+            }
         }
 
         /// <summary>
